Dragging a magicite in the menu can drop it into any of the 16 equipped slots, including ones that are not unlocked yet. Quick-equip only uses the active slots: 8 by default, 10 with TreasureCache, 12 with TreasureCacheVoid, 16 with the Ancient Scepter. Drag-and-drop ignores that limit. So a player can park a magicite in a locked slot, or swap one into a locked slot from the other side.

Drag-and-drop should respect the same unlocked-slot limit as quick-equip. A drop that would put a magicite into a locked equipped slot should be refused, with a short chat message. The dragged magicite should go back where it came from.

CursorDown records the picked-up slot in SelectSlotID and SelectSlotEQ and blanks that slot. CursorHover records the slot under the pointer, and CursorUp swaps the two entries. The only check CursorUp makes is that neither ID is -1. For equipped slots, that means any index from 0 to 15 is a valid drop target. CursorShiftDown, by contrast, works out an active slot count from the scepter and treasure-cache items and only searches equipped indices below it. The two paths into the equipped array disagree about which slots exist.

Take a character with no caches and no scepter, so GetMaxSlots returns 8. The player drags inventory slot 4 onto equipped index 11. Today CursorUp stores that magicite at equippedMagicites[11], calls EquipMagicite and repaints. The magicite sits in a slot the player has not unlocked. The passive manager probably only honours the active slots and later pushes entries at 15 - i back out through CursorShiftDown. Either way the move should not have been allowed.

The locked-slot test belongs in CursorUp, at the point where the swap is decided, not in CursorHover. CursorHover is also called with -1 when the pointer leaves a slot, and it should keep recording targets plainly. Deciding at drop time keeps all the rules in one place. The existing tail of CursorUp already does the cleanup a refusal needs: SetMagiciteColours runs whether or not a swap happened, which restores the icon CursorDown blanked, and the cursor colour is cleared.

To compute the limit, I take the expression CursorShiftDown already uses, scepterInstalled ? GetMaxSlotsScepter() : GetMaxSlots(), and move it into a small GetActiveSlots helper. Both paths then share one definition. This keeps the rule that GetMaxSlotsScepter is reached only when the scepter mod is installed, so its existing comment stays true. I don't duplicate the ternary inside CursorUp, because the two copies could drift apart. A slot counts as locked when it is an equipped slot with an index at or above that count. Inventory slots are never locked.

A swap moves entries in both directions, so checking only the target is not enough. If the target is a locked equipped slot, the dragged magicite would land there, so the drop is refused. If the source is a locked equipped slot, the target's entry would move into it. That is refused only when the target actually holds a magicite, tested against MagiciteDefs.magicites[0], the same empty marker CursorShiftDown uses. Dragging a leftover magicite out of a locked slot onto an empty slot stays allowed, which is how a player clears such a slot by hand. Dropping a slot onto itself changes nothing, so that case is exempt and does not post a message.

Continuing the example, with the new code GetActiveSlots returns 8 and index 11 is at or above it. CursorUp posts "That magicite slot is locked", skips the swap, EquipMagicite and the sound, and the repaint puts inventory slot 4's icon and text back. With a TreasureCache, GetActiveSlots returns 10. A drop onto index 9 then passes the check and swaps exactly as today, and a drop onto index 10 is refused. Another case: dragging a magicite out of equipped index 12 (locked with 8 active) onto an empty inventory slot is allowed. Dragging it onto a filled inventory slot is refused, because that would push the inventory magicite into index 12.

CursorShiftDown's behaviour does not change. It now calls the shared helper, but still gets the same count. The passive manager's CursorShiftDown(15 - i, true) calls go through the equipped branch, which never used the active count, so they behave as before. The field comment that says CursorUp swaps only when neither ID is -1 becomes incomplete, so I extend it to mention locked slots.

A test should pin down several cases:
- With 8 active slots, a drop onto equipped index 8 leaves both arrays unchanged.
- A drop onto index 7 swaps.
- A source in a locked slot can move onto an empty inventory slot but not onto a filled one.
- Dropping a locked slot onto itself produces no message.
- With the scepter mod installed and a scepter held, all 16 equipped indices accept drops.

@@ -64,7 +64,8 @@
         /// <summary>
         /// SelectSlotID is the slot picked up by CursorDown and TargetSlotID is the slot last
         /// hovered; -1 means none. Each EQ flag says whether its ID indexes equippedMagicites
-        /// (true) or inventoryMagicites (false). CursorUp swaps only when neither ID is -1.
+        /// (true) or inventoryMagicites (false). CursorUp swaps only when neither ID is -1 and
+        /// the swap would not place a magicite into a locked equipped slot.
         /// </summary>
         private int SelectSlotID = -1;
         private int TargetSlotID = -1;
@@ -473,7 +474,7 @@
             {
                 // Active equipped slots are 8 by default, 10 with TreasureCache, 12 with
                 // TreasureCacheVoid, and 16 with the Ancient Scepter when that mod is installed.
-                int activeSlots = MystPlugin.scepterInstalled ? GetMaxSlotsScepter() : GetMaxSlots();
+                int activeSlots = GetActiveSlots();
                 for (int i = 0; i < activeSlots; i++)
                 {
                     TargetSlotID = i;
@@ -504,6 +505,39 @@
         }
 
         /// <summary>
+        /// Number of equipped slots currently unlocked. Shared by quick-equip and drag-and-drop so
+        /// both agree on which equipped slots may receive a magicite.
+        /// </summary>
+        private int GetActiveSlots()
+        {
+            return MystPlugin.scepterInstalled ? GetMaxSlotsScepter() : GetMaxSlots();
+        }
+
+        private bool IsLockedEquippedSlot(int slotID, bool equipped)
+        {
+            // Inventory slots are never locked; equipped slots past the active count are.
+            return equipped && slotID >= GetActiveSlots();
+        }
+
+        private bool DropTouchesLockedSlot()
+        {
+            // Dropping a slot onto itself changes nothing, so it is never refused.
+            if (SelectSlotEQ && TargetSlotEQ && SelectSlotID == TargetSlotID)
+            {
+                return false;
+            }
+            // The dragged magicite would land in the target slot.
+            if (IsLockedEquippedSlot(TargetSlotID, TargetSlotEQ))
+            {
+                return true;
+            }
+            // The target's magicite would move back into the source slot. Moving onto an empty
+            // slot is still allowed, so a locked slot can be emptied by hand.
+            ObtainedMagicite targetEntry = (TargetSlotEQ) ? passiveManager.equippedMagicites[TargetSlotID] : passiveManager.inventoryMagicites[TargetSlotID];
+            return IsLockedEquippedSlot(SelectSlotID, SelectSlotEQ) && targetEntry.magicite != MagiciteDefs.magicites[0];
+        }
+
+        /// <summary>
         /// Only called when MystPlugin.scepterInstalled is true, so the AncientScepter types are
         /// reached only then. Without a scepter it falls back to the normal count.
         /// </summary>
@@ -562,7 +596,13 @@
 
         public void CursorUp()
         {
-            if (TargetSlotID != -1 && SelectSlotID != -1)
+            if (TargetSlotID != -1 && SelectSlotID != -1 && DropTouchesLockedSlot())
+            {
+                // A drop that would fill a locked equipped slot is refused; the repaint below
+                // puts the dragged magicite back where it came from.
+                Chat.AddMessage("That magicite slot is locked");
+            }
+            else if (TargetSlotID != -1 && SelectSlotID != -1)
             {
                 // The target entry is saved first so the source can overwrite it. This works for
                 // any pair: equipped to equipped, inventory to inventory, or across. Dropping onto
